The opening balances import ("Saldos iniciales") does not recognise common column headings such as "Cuenta contable", "Nombre de la cuenta", "Nom compte", "Cargos"/"Abonos" or "Debit"/"Credit". Sheets using them leave the account, its title or the debit and credit totals without a proposed column. These headings should be recognised, and every heading accepted today must keep pointing to the same field.

Each field of the opening balances destination carries a `Sinonimos` list, and those words are the only link these lines offer between a sheet's heading and a field. The account list accepts "cuenta", "subcuenta", "compte" or "codigo", but not "cuenta contable", which is the fullest way of naming that column. The title list knows "nombre cuenta" and "titulo cuenta", yet lacks "nombre de la cuenta", "descripcion cuenta" and the Catalan "nom compte" and "titol compte". `SumaDebe` and `SumaHaber` stop at the debe and haber wording plus "deure" and "haver", so a trial balance headed with cargos and abonos, or with debit and credit, has nothing to match.

The matching code lives elsewhere, and I infer that it probably compares whole headings, perhaps after some normalising. Lists that hold both "nombre" and "nombre cuenta" point that way, but it still has to be checked. On that assumption, a sheet headed "Cuenta contable", "Nom compte", "Cargos", "Abonos" gives no match for any of its four columns today. With the longer lists they resolve to `Cuenta`, `TituloCuenta`, `SumaDebe` and `SumaHaber`. A sheet headed "Cuenta", "Título", "Debe", "Haber" resolves as it does now, because all of those words stay.

I considered one shared list per concept for the journal and the opening balances, since both deal with accounts and debit or credit amounts. The lists cannot be identical, though: here "descripcion" means the account title and "codigo" means the account, while in a journal a description more likely belongs to the entry text. Sharing would therefore need a common part plus extras per destination, which is more machinery than a handful of words deserves. Plain lists keep the meaning of each word beside its field, and the comment now records that these lists should also follow the journal's headings.

The risk in widening synonyms is that one word ends up claimed by two fields. "Importe" already belongs to the signed balance, as the comment says, so I only use it in the full forms "importe debe" and "importe haber". If the matcher turns out to accept partial matches, those two need a closer look, because the shorter word could compete with them. I append the new words after the present ones, so if order carries any priority the existing words keep theirs. For debito and credito I include the accented spelling too, as the lists already do for "codigo" and "titulo".

Keys, labels, types and the 50 character limit on the title stay as they are, and callers that obtain the destination through `DestinosContabilidad.Apertura` need no change. A test should take the opening balances definition and check that each new heading leads to its intended key, that "codigo", "descripcion", "debe" and "haber" still lead where they do now, and that no synonym appears under two fields of this destination. That last check guards against a future addition quietly making a column ambiguous.

@@ -196,13 +196,15 @@
                 // SoloComprobar: a signed Saldo, positive debtor and negative creditor by its
                 // label, a SaldoDeudor/SaldoAcreedor pair, or SumaDebe/SumaHaber totals. Among the
                 // synonyms, "debe" and "haber" belong to the sums, "importe" to Saldo and "codigo"
-                // to this account field.
+                // to this account field. The account, title and sum lists also take the headings
+                // that Asientos accepts for the same data, so a new heading there belongs here
+                // too unless another field of this destination already claims it.
                 Clave = Claves.Cuenta, Etiqueta = "Cuenta", Tabla = TablaCampo.Ficha,
                 Columna = "CodCuenta", Longitud = 10, Tipo = TipoCampo.CuentaContable,
                 Sinonimos = new[]
                 {
                     "cuenta", "subcuenta", "cta", "cod cuenta", "codigo cuenta", "compte",
-                    "subcompte", "account", "codigo", "código"
+                    "subcompte", "account", "codigo", "código", "cuenta contable"
                 }
             },
             new()
@@ -212,7 +214,8 @@
                 Sinonimos = new[]
                 {
                     "titulo", "título", "nombre cuenta", "titulo cuenta", "descripcion", "descripción",
-                    "nombre", "denominacion", "títol"
+                    "nombre", "denominacion", "títol", "título cuenta", "descripcion cuenta",
+                    "nombre de la cuenta", "nom compte", "titol compte"
                 }
             },
             new()
@@ -248,7 +251,9 @@
                 Tabla = TablaCampo.SoloComprobar, Tipo = TipoCampo.Numero,
                 Sinonimos = new[]
                 {
-                    "debe", "suma debe", "sumas debe", "total debe", "deure"
+                    "debe", "suma debe", "sumas debe", "total debe", "deure",
+                    "importe debe", "cargo", "cargos",
+                    "debit", "debito", "débito"
                 }
             },
             new()
@@ -257,7 +262,9 @@
                 Tabla = TablaCampo.SoloComprobar, Tipo = TipoCampo.Numero,
                 Sinonimos = new[]
                 {
-                    "haber", "suma haber", "sumas haber", "total haber", "haver"
+                    "haber", "suma haber", "sumas haber", "total haber", "haver",
+                    "importe haber", "abono", "abonos",
+                    "credit", "credito", "crédito"
                 }
             }
         },
